The player only lets you click things by name, but nothing tells you which names can be clicked right now. A wrong guess just says "nothing named 'X' is on the screen", so anyone driving the game by hand has to know how the levels are built. There should be a command that prints the usual status line followed by the names of the buttons that are clickable at the moment. A failed click should list the same names, so the next try can be correct. The usage text should mention the new command.

Today `Run` understands three words, and `Main` handles `quit` before `Run` is called. `click NAME` looks the name up with `GameObject.Find` and, if that finds nothing, returns "nothing named '…' is on the screen". The status line from `Status` shows money, best, the started and over flags, the player, the missile and coin counts, and the text of every enabled `UILabel`. It never shows which buttons exist. So the set of valid click targets changes as the game goes from splash to start screen, play and game over, but it can only be learned from the code that builds the levels.

I want a `buttons` command that returns the normal status followed by `buttons=[…]`. Starting with `Status()` keeps the convention that a successful command answers with a line starting "t=". That convention is what the tests rely on when they run commands after `Player.Launch()`. The same bracketed list is appended to the failed-click message.

The list comes from one helper so that both uses agree. It walks `Host.Objects`, the same collection `Status` and `Count<T>` already use. It keeps objects that are `activeSelf` and carry a `UIButton`, takes their names and drops duplicates. Then it keeps only the names for which `GameObject.Find` returns something.

That last filter is the important part. A name is listed exactly when `click` with that name would find a target. It makes no difference whether `Host.Objects` holds the prefabs kept by `Host.Hold`, or whether a child such as RestartButton sits under an inactive parent. Whatever rules `Find` applies, the list follows them. `activeSelf` alone could disagree with `Find` on those cases, so I don't rely on it alone.

I considered showing the buttons on every status line instead. That would make every answer longer, including each `wait`. It would also change the format every existing command returns, which someone may already be reading. A separate command keeps every current reply the same. The only old text that changes is the failed-click reply, and that change is the point of the feature. I also considered sorting the names. The order of `Host.Objects` is probably creation order, which is deterministic and roughly follows the screen layout, so I keep it as it is. `Distinct` keeps the first occurrence, so the order stays stable.

Here is an example. Right after launch, the Splash level has one object, Splash, and it carries a `UIButton` through `Wire`. Typing `click Start` today gives "nothing named 'Start' is on the screen". Afterwards it gives "nothing named 'Start' is on the screen; buttons=[Splash]". That assumes the splash object is active, which it probably is. Typing `buttons` at that point gives the usual "t=0.00 money=…" line ending in " buttons=[Splash]". Once Gameplay has loaded, the list probably includes StartButton, and some of the Login, Logout, NoAds and Leaderboards buttons. Login and Logout share a position, and probably only one of them is active at a time.

Edge cases follow from the code. `buttons` with an argument, such as `buttons x`, is not accepted. It falls through to the unknown-command reply, unlike `tap x`, which today is taken as a plain `tap`. An empty list prints as `buttons=[]`, which still parses the same way. Duplicate names are listed once, because `click` can only reach the first match anyway. The helper uses `string.Join` over an `IEnumerable<string>`, as `Status` already does, plus LINQ, which is already imported. No new using lines are needed.

Apart from the helper and the new branch in `Run`, two pieces of text need updating. The header comment lists the typed commands, so it should name `buttons`. The unknown-command reply should offer it too, reading "use tap, click NAME, wait SECONDS, buttons or quit". A test should pin down three things. After `Launch`, `Run("buttons")` starts with "t=" and contains "buttons=[Splash]". A click on a missing name returns the message with the same list. Every name that `buttons` lists can be clicked without the "nothing named" reply.

@@ -1,5 +1,6 @@
 // The host's part: builds the Splash and Gameplay levels from the game's classes, as their scenes would,
-// and runs them with typed touches: tap, click NAME, wait SECONDS, quit.
+// and runs them with typed touches: tap, click NAME, wait SECONDS, quit,
+// and buttons, which shows the status with the names that click can reach right now.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -50,15 +51,17 @@
         } else if (words[0] == "click" && words.Length == 2) {
             GameObject target = GameObject.Find(words[1]);
             if (target == null) {
-                return "nothing named '" + words[1] + "' is on the screen";
+                return "nothing named '" + words[1] + "' is on the screen; buttons=[" + Clickable() + "]";
             }
             Host.Frame(true, target);
         } else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
             for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) {
                 Host.Frame(false);
             }
+        } else if (words[0] == "buttons" && words.Length == 1) {
+            return Status() + " buttons=[" + Clickable() + "]";
         } else {
-            return "unknown command '" + line.Trim() + "': use tap, click NAME, wait SECONDS or quit";
+            return "unknown command '" + line.Trim() + "': use tap, click NAME, wait SECONDS, buttons or quit";
         }
         return Status();
     }
@@ -74,6 +77,12 @@
 
     public static int Count<T>() {
         return Host.Objects.Count(o => o.GetComponent<T>() != null);
+    }
+
+    // The names of the buttons that click would find now, each once, in the order of the objects.
+    static string Clickable() {
+        return string.Join(" ", Host.Objects.Where(o => o.activeSelf && o.GetComponent<UIButton>() != null)
+            .Select(o => o.name).Distinct().Where(n => GameObject.Find(n) != null));
     }
 
     static void Splash() {
